Switching the sample mode while editing a formula variable throws away what the user had picked. Going from a replicate well to the sample average jumps to the first sample, and going to a replicate jumps to the first well of the whole list. Passing through "all samples" loses both. Picking a different sample also leaves the old replicate in the variable, so it names one sample and points at another's well. Mode switches should stay on the user's sample and well where still offered, sample and replicate must always agree, and a reset must start clean.

The variable being edited knows three sample modes, and none of them is stored. They follow from whether a sample and a replicate are set. That is sound as a storage model, but each setter that moves between modes writes its own version of the sample and replicate pair, and those versions do not agree with each other. The trouble comes from that scattering more than from any single wrong line.

The plainest loss is in IsSampleAverageSelected. Setting it to true always writes Samples.FirstOrDefault() and clears the replicate. Take samples named Blank, Std 1 and Std 2, with the user on the second well of Std 2. Asking for the average today gives Blank, because that is first in name order. Nearly always the user wants the average of the sample already under inspection, so the result should be Std 2 with no replicate.

IsReplicateSelected has the same habit in the other direction. It assigns Wells.FirstOrDefault() whatever sample is active, so a user averaging Std 2 who asks for a single replicate lands on whichever well heads the list, probably one of Blank. The new behaviour looks first for the well the user last picked, provided it belongs to Std 2, then for the first listed well of Std 2, and only then for the head of the list.

The SelectedSample setter has a more serious defect, since it affects correctness as well as convenience. It writes the sample and leaves the replicate alone. With a Std 1 well selected, assigning Std 2 leaves the variable holding sample Std 2 and a replicate of Std 1. Both lookups then succeed, so the replicate mode still reads as active while the two halves contradict each other. How the formula evaluation resolves that would have to be checked, but no reading of such a variable is clearly right.

Assigning null to SelectedSample while a well is selected is the matching corner. The sample goes, the replicate stays, and none of the three flags is true: all-samples wants no well, and the other two want a sample. Once sample and replicate are written as a pair, null clears both and the mode reads as all samples. An assignment of the sample the well already belongs to keeps that well, as it does now.

So I want one place that writes the pair. ApplySampleSelection takes a sample and a well, stores the sample and the well's replicate, and only then raises the notifications. The SelectedWell setter shows why that order matters: today it writes the replicate, goes through the SelectedSample setter, which notifies, and then notifies twice more itself. With the shared method, bindings hear about a well pick once, after both values are in place.

Remembering picks across the all-samples mode needs state of its own, because that mode is expressed precisely by having neither value in the variable. I keep the last sample and the last well in two private fields. Putting them into the variable would be wrong, since a stored sample is what makes the mode something other than all samples, and FormulaVariable is the object the dialog takes away when the user is done.

A null pick does not erase the memory. Clearing is how the user reaches all samples, so forgetting at that moment would defeat the purpose. With Std 2 and its second well picked, going to all samples and back to replicate gives that second well again, where today it gives the head of the list. Going back to the average gives Std 2, where today it gives Blank.

Remembered objects can go stale, so they are never written back directly. The sample is looked up by Id in the current Samples, and the well by its replicate's Id in the current Wells, and both lookups return one of the items on offer now. If nothing matches, the choice falls through to the first entry, which is today's result. The empty cases also stay as they are: without samples the average request ends in all samples, and without wells the replicate request clears both values.

I considered remembering one well per sample in a dictionary, so that every sample would recall its own replicate. That is more state than the problem calls for. One last well, used only when it belongs to the active sample, covers going back and forth between modes, and a user who moves to another sample gets that sample's first well, which is easy to understand.

The three flags also gain from sharing one definition of the mode. I derive it in CurrentSampleMode: no selected sample means all samples, a sample without a well means the average, and both mean a replicate. For a consistent pair this answers exactly as the present getters do. A private enum keeps this internal, so the bindable property names stay as they are, and a false assignment is still ignored, because the mode being switched on does the work.

Reset has to forget. The dialog calls Reset with a plate layout and later reads Variable, so a fresh variable should not inherit picks from the one just finished. Both fields are cleared at the top of Reset, before the new variable is assigned, and a first request for the average after a reset therefore still yields the first sample. The clean-up in the sample refresh still assigns null through the SelectedSample setter. Since that now drops the replicate as well, its comment has to say so.

Repeating a mode that is already active deserves a thought as well. Today, setting IsSampleAverageSelected to true while Std 2 is averaged moves the variable to Blank. With the current sample preferred, the same assignment writes Std 2 again and changes nothing the user can see, which is what a repeated request ought to do.

A test should build a layout with at least two samples of two wells each and pin down several things. Replicate to average keeps the sample, and average to replicate stays within it. A round trip through all samples restores the exact well. Picking another sample clears the replicate, while picking the well's own sample keeps it. Assigning a null sample leaves the all-samples flag true. After Reset the first choices come back. One more case, counting the SelectedWell notifications for a single pick, would guard the write-then-notify order.

@@ -5,7 +5,9 @@
  * Variable runs Update, which rebuilds the option lists in order: steps, fields, wavelengths,
  * samples, replicates. Each Selected property reads its choice back from the variable by matching
  * ids, writes straight into the variable, and raises change notifications. While no variable is
- * set, edits go to a throwaway object and are lost.
+ * set, edits go to a throwaway object and are lost. Sample and replicate are always written as a
+ * pair, and the last picks are remembered until Reset, so that switching the sample mode stays on
+ * the sample and well the user was working with.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +31,26 @@
 		/// Source of the samples and wells on offer; it is replaced only through Reset.
 		/// </summary>
 		private PlateLayout _plateLayout;
+		/// <summary>
+		/// Sample picked last, directly or through one of its wells. It outlives a switch to all
+		/// samples, where the variable itself holds no sample.
+		/// </summary>
+		private Sample _lastSample;
+		/// <summary>
+		/// Well picked last. It outlives a switch to all samples or to a sample average, where the
+		/// variable itself holds no replicate.
+		/// </summary>
+		private Well _lastWell;
+
+		/// <summary>
+		/// What the variable reads: every sample, the average of one sample, or a single well.
+		/// </summary>
+		private enum SampleMode
+		{
+			AllSamples,
+			SampleAverage,
+			SingleReplicate
+		}
 
 		#region Constructor
 
@@ -149,58 +171,42 @@
 		{
 			get
 			{
-				return Samples.FirstOrDefault(x => x != null && VariableOrDummy.Sample != null && x.Id == VariableOrDummy.Sample.Id);
-			}
-			set
-			{
-				VariableOrDummy.Sample = value;
-				OnSampleModeChanged();
+				return FindOfferedSample(VariableOrDummy.Sample);
+			}
+			set
+			{
+				// The replicate survives only if it is a well of the new sample; otherwise the
+				// variable would name one sample and point at a well of another.
+				var well = SelectedWell;
+				ApplySampleSelection(value, IsWellOf(well, value) ? well : null);
 			}
 		}
 
 		public bool AreAllSamplesSelected
 		{
-			get  // true if neither replicate nor sample average set
-			{
-				// The three sample modes are derived from which of Sample and Replicate are set,
-				// not stored separately.
-				return SelectedSample == null && SelectedWell == null;
-			}
+			// true if neither replicate nor sample average set
+			get { return CurrentSampleMode == SampleMode.AllSamples; }
 			set
 			{
 				// Only true switches the mode; false is ignored because choosing another mode sets
 				// that mode true.
-				if (!value)
+				if (value)
 				{
-					return;
+					SwitchSampleMode(SampleMode.AllSamples);
 				}
-
-				VariableOrDummy.Sample = null;
-				VariableOrDummy.Replicate = null;
-
-				OnSampleModeChanged();
 			}
 		}
 
 		public bool IsSampleAverageSelected
 		{
-			get  // true if a sample is selected, but no replicate
-			{
-				return SelectedSample != null && SelectedWell == null;
-			}
-			set
-			{
-				if(!value)
+			// true if a sample is selected, but no replicate
+			get { return CurrentSampleMode == SampleMode.SampleAverage; }
+			set
+			{
+				if (value)
 				{
-					return;
+					SwitchSampleMode(SampleMode.SampleAverage);
 				}
-
-				// Picks the first sample in name order; if Samples is empty the sample stays null
-				// and the mode reads as all samples.
-				VariableOrDummy.Sample = Samples.FirstOrDefault();
-				VariableOrDummy.Replicate = null;
-
-				OnSampleModeChanged();
 			}
 		}
 
@@ -222,31 +228,22 @@
 			}
 			set
 			{
-				// The replicate is written first, then the well's first sample goes through the
-				// SelectedSample setter, so the variable holds both.
-				VariableOrDummy.Replicate = value?.Replicate;
-				SelectedSample = value?.GetFirstSample();
-				OnPropertyChanged();
-				OnSampleModeChanged();
+				// The well brings its first sample along, so the variable holds both; null clears
+				// both.
+				ApplySampleSelection(value?.GetFirstSample(), value);
 			}
 		}
 
 		public bool IsReplicateSelected
 		{
-			get  // true if sample (and replicate) set
-			{
-				return SelectedSample != null && SelectedWell != null;
-			}
-			set
-			{
-				if(!value)
+			// true if sample (and replicate) set
+			get { return CurrentSampleMode == SampleMode.SingleReplicate; }
+			set
+			{
+				if (value)
 				{
-					return;
+					SwitchSampleMode(SampleMode.SingleReplicate);
 				}
-
-				// If Wells is empty this sets null, which clears both replicate and sample and
-				// falls back to all samples.
-				SelectedWell = Wells.FirstOrDefault();
 			}
 		}
 
@@ -302,12 +299,62 @@
 			}
 		}
 
+		private SampleMode CurrentSampleMode
+		{
+			get
+			{
+				// The mode is derived from which of Sample and Replicate are set, not stored
+				// separately.
+				if (SelectedSample == null)
+				{
+					return SampleMode.AllSamples;
+				}
+
+				return SelectedWell == null ? SampleMode.SampleAverage : SampleMode.SingleReplicate;
+			}
+		}
+
+		// Returns the entry of Samples with the same Id, or null if the sample is not on offer.
+		private Sample FindOfferedSample(Sample sample)
+		{
+			return Samples.FirstOrDefault(x => x != null && sample != null && x.Id == sample.Id);
+		}
+
+		private bool IsWellOf(Well well, Sample sample)
+		{
+			var wellSample = well?.GetFirstSample();
+			return wellSample != null && sample != null && wellSample.Id == sample.Id;
+		}
+
+		// The sample the user is on, or else the one picked last if it is still offered.
+		private Sample GetPreferredSample()
+		{
+			return SelectedSample ?? FindOfferedSample(_lastSample);
+		}
+
+		// The well picked last if it belongs to the preferred sample, or else the first well of
+		// that sample; without either, the first well on offer.
+		private Well GetPreferredWell()
+		{
+			var sample = GetPreferredSample();
+			var sampleWells = Wells.Where(x => IsWellOf(x, sample)).ToList();
+			var lastReplicate = _lastWell?.Replicate;
+
+			return sampleWells.FirstOrDefault(x => x.Replicate != null && lastReplicate != null && x.Replicate.Id == lastReplicate.Id)
+				?? sampleWells.FirstOrDefault()
+				?? Wells.FirstOrDefault();
+		}
+
 		#endregion // Helpers
 
 		#region Functionality
 
 		public void Reset(PlateLayout plateLayout)
 		{
+			// A fresh variable must not inherit the picks made for the previous one.
+			_lastSample = null;
+			_lastWell = null;
+
 			// The Variable setter runs Update with the previous layout; Update(plateLayout) then
 			// runs again with the new one.
 			Variable = new FormulaVariable();
@@ -418,8 +465,8 @@
 				sample.Groups.Any(g => sampleGroups.Any(sg => sg.Id == g.Id))).ToList();
 			}
 
-			// A selected sample that is no longer offered is cleared through the setter before the
-			// list is replaced.
+			// A selected sample that is no longer offered is cleared through the setter, together
+			// with any replicate, before the list is replaced.
 			if (VariableOrDummy.Sample != null && !samples.Any(x => x != null && x.Id == VariableOrDummy.Sample.Id))
 			{
 				SelectedSample = null;
@@ -521,6 +568,44 @@
 			OnPropertyChanged(() => AreAllSamplesSelected);
 		}
 
+		/// <summary>
+		/// Changes the sample mode while staying on the current or last picked sample and well as
+		/// far as they are still offered.
+		/// </summary>
+		private void SwitchSampleMode(SampleMode mode)
+		{
+			switch (mode)
+			{
+				case SampleMode.SampleAverage:
+					// If Samples is empty the sample stays null and the mode reads as all samples.
+					ApplySampleSelection(GetPreferredSample() ?? Samples.FirstOrDefault(), null);
+					break;
+				case SampleMode.SingleReplicate:
+					// If Wells is empty this sets null, which clears both replicate and sample and
+					// falls back to all samples.
+					SelectedWell = GetPreferredWell();
+					break;
+				default:
+					ApplySampleSelection(null, null);
+					break;
+			}
+		}
+
+		/// <summary>
+		/// Writes sample and replicate as a pair and notifies only once both are in place.
+		/// </summary>
+		private void ApplySampleSelection(Sample sample, Well well)
+		{
+			VariableOrDummy.Sample = sample;
+			VariableOrDummy.Replicate = well?.Replicate;
+
+			// Clearing a pick does not forget it, so a later mode switch can return to it.
+			_lastSample = sample ?? _lastSample;
+			_lastWell = well ?? _lastWell;
+
+			OnSampleModeChanged();
+		}
+
 		#endregion  // Functionality
 	}
 }
